The proxy collider accepts any mix of axis-lock actions, and some mixes make dragging useless. Asking for both ONLY_HORIZONTAL and ONLY_VERTICAL zeroes every drag delta. A permanent lock on one axis combined with the start-drag lock on the other zeroes the first drag. When both start-drag locks are set, the vertical one is silently ignored. A first drag of (0, 0) also uses up the start-drag lock before any movement has happened. Contradictory settings should resolve to sensible drag behaviour rather than dead or arbitrary deltas, and the start lock should apply to the first real movement.

OnDrag filters the delta in two stages before it sends it to the source. First the permanent locks: ONLY_HORIZONTAL zeroes y and ONLY_VERTICAL zeroes x, on every drag. Then the start locks, which are gated by firstDragAction. OnPress sets that flag to isDown. ONLY_HORIZONTAL_START_DRAG zeroes y and clears the flag. ONLY_VERTICAL_START_DRAG is checked only afterwards, so it can only act if the horizontal one did not. The actions come straight from the caller's params array, and SetSource does no checking beyond falling back to the defaults when the array is null or empty.

The trouble comes from combinations nothing prevents. With both permanent locks, a drag of (3, 5) becomes (0, 0) every time, and the source receives a stream of empty drags. With ONLY_HORIZONTAL plus ONLY_VERTICAL_START_DRAG, the first (3, 5) loses y to the permanent lock and then x to the start lock, so it also arrives as (0, 0). With both start locks, the existing comment already says the horizontal one wins and the vertical one never applies. A caller who sets both almost certainly means "lock the first drag to one axis", not "lock it horizontally". There is also a quieter case. If the first drag after a press has a delta of (0, 0), the start lock zeroes an already-zero axis and clears the flag. The first real movement then goes through unlocked.

I want to resolve these in two places, based on when the information is available. The permanent-lock conflicts depend only on the action set, so they belong in SetSource, right after proxyActions is built. A new private helper will normalise the set there. If both permanent locks are present, I drop both and log a Debug.LogWarning naming the source collider. Keeping them would make DRAG pointless, and ignoring them restores ordinary two-axis dragging. I could reject the combination with an exception instead. But the singleton calls SetSource with whatever actions it was handed, and throwing there would turn a configuration slip into a broken overlay. If exactly one permanent lock is present, I drop both start locks. A start lock on the same axis adds nothing, and one on the other axis would only zero the first drag.

The both-start-locks case depends on the delta itself, so it has to be decided in OnDrag. I will move the start-lock logic into a small helper. It returns the locked delta. When both start flags are present, it keeps the axis with the larger magnitude, comparing Mathf.Abs(delta.x) with Mathf.Abs(delta.y). A tie goes to horizontal, which matches what the current ordering does whenever horizontal is set. With a single start flag, the helper behaves exactly as the present two if-blocks do.

In OnDrag, the start-lock block becomes a single condition: firstDragAction is set and delta is not Vector2.zero. Only then do I apply the helper and clear the flag. A zero first delta is forwarded unchanged, as it is now, but the flag stays set, so the next non-zero drag is the one that gets locked. Unity's Vector2 inequality uses an approximate comparison, so tiny floating noise counts as zero, which suits this purpose. The flag is now cleared even when no start lock is configured. That is harmless, because OnDrag is the only reader of firstDragAction and only the start-lock path depends on it. OnPress still resets it on every press, so its comment stays accurate.

Some example values. Take both start locks, then a press and a drag of (3, 5). Today the source gets (3, 0). After the change it gets (0, 5), because vertical dominates. A first drag of (5, 3) gives (5, 0) both before and after. Take both permanent locks and a drag of (3, 5). Today that sends (0, 0). Afterwards it sends (3, 5), and a warning is logged once when SetSource runs. Take ONLY_HORIZONTAL with ONLY_VERTICAL_START_DRAG and a first drag of (3, 5). Today that gives (0, 0); afterwards it gives (3, 0). Take ONLY_HORIZONTAL_START_DRAG with a first drag of (0, 0) followed by (3, 5). Today that sends (0, 0) and then (3, 5). Afterwards it sends (0, 0) and then (3, 0).

The default action set contains no axis flags, so normalising it changes nothing. Callers that pass a single lock, or the usual CLICK, DRAG and PRESS, see identical behaviour. Normalisation mutates the freshly created HashSet, never the caller's array. The OnDrag comment that describes the horizontal start lock winning becomes false, so I will rewrite it to describe the dominant-axis choice and the zero-delta rule. The file header gains a sentence saying that contradictory axis settings are resolved when the source is set.

I considered a simpler alternative: swallow drags that end up as (0, 0) after filtering. It would hide the symptom but not the cause. It would also change what sources receive for genuinely zero drags, which some may rely on. So I prefer to fix the configuration and the first-drag decision instead.

A test should pin down each of the following. Both start locks pick the dominant axis, with ties going horizontal. Both permanent locks pass deltas through unchanged and warn. A permanent lock discards either start lock. A zero first drag does not consume the start lock. The start lock applies again after the next press.

@@ -2,7 +2,8 @@
  * Proxy collider that mirrors a source collider's size, center, camera-relative position, rotation
  * and total scale. It forwards press, click and drag messages to the source only for the allowed
  * actions. Drag deltas can be held to one axis, either always or only for the first drag after a
- * press.
+ * press. Contradictory axis settings are resolved when the source is set, and the start-drag
+ * lock waits for the first drag that actually moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,30 @@
         gameObject.transform.rotation = sourceCollider.transform.rotation;
         gameObject.transform.localScale = sourceCollider.gameObject.GetTotalScale();
         // Null or empty actions fall back to CLICK, DRAG and PRESS; SetSource must run before any
-        // input message arrives, since proxyActions is null until then.
+        // input message arrives, since proxyActions is null until then. Contradictory axis locks
+        // are resolved here so that OnDrag never receives a combination it cannot honour.
         proxyActions = actions != null && actions.Length > 0 ? new HashSet<ProxyColliderActions>(actions) : getDefaultProxyActions();
+        resolveConflictingAxisLocks(proxyActions);
+    }
+
+    private void resolveConflictingAxisLocks(HashSet<ProxyColliderActions> actions)
+    {
+        bool onlyHorizontal = actions.Contains(ProxyColliderActions.ONLY_HORIZONTAL);
+        bool onlyVertical = actions.Contains(ProxyColliderActions.ONLY_VERTICAL);
+        if (onlyHorizontal && onlyVertical)
+        {
+            // Locking both axes would zero every drag delta, so neither permanent lock is kept.
+            Debug.LogWarning("OverlieProxyCollider: ONLY_HORIZONTAL and ONLY_VERTICAL together would cancel every drag on " + sourceCollider.name + "; both are ignored.");
+            actions.Remove(ProxyColliderActions.ONLY_HORIZONTAL);
+            actions.Remove(ProxyColliderActions.ONLY_VERTICAL);
+        }
+        else if (onlyHorizontal || onlyVertical)
+        {
+            // A permanent lock already covers the first drag, and a start lock on the other axis
+            // would zero that drag entirely, so start locks are dropped.
+            actions.Remove(ProxyColliderActions.ONLY_HORIZONTAL_START_DRAG);
+            actions.Remove(ProxyColliderActions.ONLY_VERTICAL_START_DRAG);
+        }
     }
     
     protected void OnPress(bool isDown)
@@ -62,19 +85,37 @@
             }
             // With ONLY_HORIZONTAL_START_DRAG, a press and then a drag of (3, 5) sends (3, 0) and
             // clears the flag, so the next (3, 5) passes unchanged. If both START_DRAG flags are
-            // set, the horizontal one clears the flag first and the vertical one never applies.
-            if (proxyActions.Contains(ProxyColliderActions.ONLY_HORIZONTAL_START_DRAG) && firstDragAction)
+            // set, the first drag keeps only its dominant axis: (3, 5) sends (0, 5). A first drag
+            // of (0, 0) carries no direction, so the flag stays set for the next one.
+            if (firstDragAction && delta != Vector2.zero)
             {
-                delta.y = 0.0f;
-                firstDragAction = false;
-            }
-            if (proxyActions.Contains(ProxyColliderActions.ONLY_VERTICAL_START_DRAG) && firstDragAction)
-            {
-                delta.x = 0.0f;
+                delta = applyStartDragLock(delta);
                 firstDragAction = false;
             }
             sourceCollider.gameObject.SendMessage("OnDrag", delta, SendMessageOptions.RequireReceiver);
         }
+    }
+
+    private Vector2 applyStartDragLock(Vector2 delta)
+    {
+        bool horizontal = proxyActions.Contains(ProxyColliderActions.ONLY_HORIZONTAL_START_DRAG);
+        bool vertical = proxyActions.Contains(ProxyColliderActions.ONLY_VERTICAL_START_DRAG);
+        if (horizontal && vertical)
+        {
+            // Both start locks: keep whichever axis the first movement mostly follows; a tie
+            // goes to horizontal.
+            horizontal = Mathf.Abs(delta.x) >= Mathf.Abs(delta.y);
+            vertical = !horizontal;
+        }
+        if (horizontal)
+        {
+            delta.y = 0.0f;
+        }
+        if (vertical)
+        {
+            delta.x = 0.0f;
+        }
+        return delta;
     }
 
     private HashSet<ProxyColliderActions> getDefaultProxyActions()
